Integer fields on a tag item can only be read as unsigned values. A 16-bit field holding -1 comes back as 65535, and the comment on the getters leaves the reinterpretation to each caller. That conversion is easy to get wrong, and a mistake produces a plausible large number, not an error.

Callers who know a field is signed should be able to read and write it as signed at 8, 16, 32 and 64 bits, by index, with every bit pattern preserved. Callers who hold an item only through an interface must be able to reach this too. Existing unsigned access must keep working exactly as today.

The integer getters on HsCommTagItem hand back Byte, UInt16, UInt32 and UInt64. The native item supplies a bit pattern, and the wrapper gives it an unsigned reading. The summary above GetInt8 admits the consequence: a caller expecting signed values must reinterpret them, and 0xFFFF in a 16-bit field reads back as 65535, not -1.

Leaving that to callers is a weak spot because the obvious conversion is sometimes the wrong one. Someone who wants a number in an ordinary Int32 can write a plain assignment from GetInt16, since UInt16 widens implicitly. That compiles without complaint and yields 65535 for a field that was meant to hold -1. The right form narrows to Int16 first and widens afterwards, and nothing in the signature hints at it.

The wider getters have a similar trap. A UInt32 assigned to a double or an Int64 also converts implicitly, so a 32-bit field holding -5 turns into 4294967291. No exception is raised and the result looks like a legitimate large quantity. A mistake of this kind would probably surface far from the read that caused it.

So I want signed counterparts at all four widths, and setters to match. Reading without writing would only cover half the need: a caller with a negative value would still have to work out the unsigned equivalent before storing it, which is the same reinterpretation in the other direction.

Changing the return types of the present getters is not an option. Code that receives a UInt16 or UInt32 today would either stop compiling or start seeing negative numbers for large unsigned values. C# also cannot overload on return type alone, so the signed getters need names of their own. I settle on GetSignedInt8, GetSignedInt16, GetSignedInt32 and GetSignedInt64, which keep the width in the place where readers of this class already look for it.

The setters could in theory be overloads, because their first parameter differs. I prefer not to do that. A call with a small constant would then have two applicable candidates, and overload resolution would move it to the signed one without the caller asking. The stored bits would be the same, but existing calls should keep binding to what they bind to now. SetSignedInt8 and its siblings avoid the question and mirror the getter names.

There is also the matter of reach. HsCommTagItem is internal, and BizResultSet, Record and HsCommMessage all construct it and return it, most likely typed as IHsCommTagItem. Public methods on the class alone would then be out of reach for anyone outside the assembly. Extending IHsCommTagItem itself would oblige every other implementer to follow, and whether there are any still has to be checked.

A separate public interface, IHsCommSignedTagItem, solves this without touching the existing contract. The class implements both, so a holder of an IHsCommTagItem can cast the same object and use the signed accessors. I do not derive the new interface from IHsCommTagItem: the signed view needs nothing from it, and staying independent avoids any dependence on how accessible that type is. The construction sites pass a single native item to the constructor, and that remains valid.

Each signed getter calls the matching unsigned getter on this class and casts the result to the signed type of the same width. Each signed setter casts to the unsigned type and calls the matching unsigned setter. There is thus still one path to the native item per width, and the signed members add only a reading of the bits. The index goes through untouched, so whatever the native side does with a bad index it does for both forms alike.

The casts have to be explicitly unchecked. For a non-constant expression C# is unchecked by default, but a project can be built with overflow checking on, and then casting 65535 to Int16 throws OverflowException. Reinterpretation must not depend on a build setting. Wrapping each cast in unchecked makes the intent plain and the result the same in either configuration.

Take the 16-bit pattern 0xFFFF. GetInt16 gives 65535 and continues to; GetSignedInt16 gives -1. For 0x7FFF both give 32767, because the top bit is clear and the two readings agree. At 8 bits, 0x80 is 128 through GetInt8 and -128 through GetSignedInt8. These boundaries are where a conversion through the wrong width would show itself.

In the writing direction, SetSignedInt32 with -1 passes 4294967295 to SetInt32, which is the pattern 0xFFFFFFFF, and SetSignedInt8 with -5 passes 251 to SetInt8. Reading either back through the signed getter of the same width restores the number, provided the native item stores the bits as given. Mixing widths is a different matter: -5 written at 8 bits and read at 32 has no guaranteed meaning, since the sign is taken from the top bit of the width being read. The interface comment should say that the widths have to match.

The item cannot decide by itself whether a field is signed. The pattern 0xFFFF is equally valid as 65535 and as -1, and nothing in the bits distinguishes them. The choice therefore stays with the caller, who knows the field, and the unsigned getters remain the default. The summary on GetInt8 needs rewording, because it currently tells callers they must reinterpret values on their own; the 0xFFFF example is worth keeping. The header comment should also mention the signed accessors and where they are declared.

A test should pin the extremes at each width: zero, the largest positive value, the smallest negative value and -1, each set through the signed setter and read back through both getters. For 16 bits that means -32768 reads as 32768 unsigned and -1 as 65535. It should also hold the item as IHsCommTagItem and cast it, so that reaching the signed members through the interface is covered. Running the same cases with overflow checking enabled would guard the unchecked casts. Such a test probably needs a real native item, as the wrapper is built directly on CH5IHsCommTagItem.

@@ -3,6 +3,8 @@
  * setters for integers, doubles, strings, raw bytes and IPv4, IPv6 and MAC text. Count, Shift and
  * IsDouble read properties of the item, and First and Next step through it natively. The obsolete
  * GetCount and GetShift return the same native values as the Count and Shift properties.
+ * The signed integer accessors, declared by IHsCommSignedTagItem, go through the unsigned ones and
+ * reinterpret the same bits.
  */
 using System;
 using System.Text;
@@ -10,7 +12,56 @@
 
 namespace Alnonex.H5.SDK
 {
-    internal class HsCommTagItem : IHsCommTagItem
+    /// <summary>
+    /// Signed view of the integer values of a tag item. An item held as IHsCommTagItem can be cast
+    /// to this interface when the caller knows that a field holds signed values. The sign is taken
+    /// from the top bit of the width named by the method, so a value must be read with the same
+    /// width it was written with.
+    /// </summary>
+    public interface IHsCommSignedTagItem
+    {
+        /// <summary>
+        /// Reads the 8-bit value at the index as signed.
+        /// </summary>
+        SByte GetSignedInt8(Int32 index);
+
+        /// <summary>
+        /// Reads the 16-bit value at the index as signed.
+        /// </summary>
+        Int16 GetSignedInt16(Int32 index);
+
+        /// <summary>
+        /// Reads the 32-bit value at the index as signed.
+        /// </summary>
+        Int32 GetSignedInt32(Int32 index);
+
+        /// <summary>
+        /// Reads the 64-bit value at the index as signed.
+        /// </summary>
+        Int64 GetSignedInt64(Int32 index);
+
+        /// <summary>
+        /// Writes a signed 8-bit value at the index.
+        /// </summary>
+        void SetSignedInt8(SByte value, Int32 index);
+
+        /// <summary>
+        /// Writes a signed 16-bit value at the index.
+        /// </summary>
+        void SetSignedInt16(Int16 value, Int32 index);
+
+        /// <summary>
+        /// Writes a signed 32-bit value at the index.
+        /// </summary>
+        void SetSignedInt32(Int32 value, Int32 index);
+
+        /// <summary>
+        /// Writes a signed 64-bit value at the index.
+        /// </summary>
+        void SetSignedInt64(Int64 value, Int32 index);
+    }
+
+    internal class HsCommTagItem : IHsCommTagItem, IHsCommSignedTagItem
     {
         private CH5IHsCommTagItem _mgrHsCommTagItem;
 
@@ -35,30 +86,65 @@
         { get { return _mgrHsCommTagItem.IsDouble(); } }
 
         /// <summary>
-        /// Integer getters return unsigned types, so a caller expecting signed values must
-        /// reinterpret them; for example, the 16-bit pattern 0xFFFF reads back as 65535, not -1.
+        /// The GetInt getters return unsigned types; for example, the 16-bit pattern 0xFFFF reads
+        /// back as 65535. A caller expecting signed values uses the GetSignedInt getter of the same
+        /// width, which reads that pattern as -1.
         /// </summary>
         public Byte GetInt8(Int32 index)
         {
             return _mgrHsCommTagItem.GetInt8(index);
         }
 
+        /// <summary>
+        /// Same bits as GetInt8, read as signed: 0x80 gives -128.
+        /// </summary>
+        public SByte GetSignedInt8(Int32 index)
+        {
+            // Explicitly unchecked, here and in the other signed accessors, so that the bits are
+            // reinterpreted even in a build with overflow checking turned on.
+            return unchecked((SByte)GetInt8(index));
+        }
+
         public UInt16 GetInt16(Int32 index)
         {
             return _mgrHsCommTagItem.GetInt16(index);
 
         }
 
+        /// <summary>
+        /// Same bits as GetInt16, read as signed: 0xFFFF gives -1.
+        /// </summary>
+        public Int16 GetSignedInt16(Int32 index)
+        {
+            return unchecked((Int16)GetInt16(index));
+        }
+
         public UInt32 GetInt32(Int32 index)
         {
             return _mgrHsCommTagItem.GetInt32(index);
         }
 
+        /// <summary>
+        /// Same bits as GetInt32, read as signed.
+        /// </summary>
+        public Int32 GetSignedInt32(Int32 index)
+        {
+            return unchecked((Int32)GetInt32(index));
+        }
+
         public UInt64 GetInt64(Int32 index)
         {
             return _mgrHsCommTagItem.GetInt64(index);
         }
 
+        /// <summary>
+        /// Same bits as GetInt64, read as signed.
+        /// </summary>
+        public Int64 GetSignedInt64(Int32 index)
+        {
+            return unchecked((Int64)GetInt64(index));
+        }
+
         public double GetDouble(Int32 index)
         {
             return _mgrHsCommTagItem.GetDouble(index);
@@ -100,6 +186,30 @@
         public void SetInt64(UInt64 value, Int32 index)
         {
             _mgrHsCommTagItem.SetInt64(value, index);
+        }
+
+        /// <summary>
+        /// The signed setters store the bit pattern of the value through the unsigned setter of the
+        /// same width; for example, -5 is passed to SetInt8 as 251.
+        /// </summary>
+        public void SetSignedInt8(SByte value, Int32 index)
+        {
+            SetInt8(unchecked((Byte)value), index);
+        }
+
+        public void SetSignedInt16(Int16 value, Int32 index)
+        {
+            SetInt16(unchecked((UInt16)value), index);
+        }
+
+        public void SetSignedInt32(Int32 value, Int32 index)
+        {
+            SetInt32(unchecked((UInt32)value), index);
+        }
+
+        public void SetSignedInt64(Int64 value, Int32 index)
+        {
+            SetInt64(unchecked((UInt64)value), index);
         }
 
         public void SetDouble(double value, Int32 index)
